Migration 9 applies its Up script, which adds the primary and foreign keys, and restarts the CATEGORYID, MATERIALID, RECIPEID and STAMPID sequences on the first connection string only. The other migrations run against every configured database. With more than one database, the others get neither the keys nor the sequence restarts, and Down likewise only reverts the first. Both directions should run against every configured database, and each database's sequences should restart from that database's own largest IDs. With no connection strings configured, the migration should do nothing rather than fail.

Today both Up and Down open a single `FbConnection` built from `database.ConnectionStrings.First()`. The comment just above the Up connection even admits it: "Unlike the migrations that loop over every connection string, only the first one is touched here." The header comment says the same. Whatever runs the migrations probably records version 9 as applied once Up returns. Any second or third database then claims to be at version 9 without its primary and foreign keys, and with sequences that were never moved past its existing rows.

That second part is the damaging one. The max-plus-one step exists so that new IDs drawn from CATEGORYID_SEQ, MATERIALID_SEQ, RECIPEID_SEQ and STAMPID_SEQ start above every existing row. In a database that is skipped, the sequences keep whatever value they had. If later code draws IDs from them, it can collide with existing rows. Once the keys from the Up script are in place, such a collision becomes a constraint violation on insert. Down has the mirror problem: rolling back only reverts the first database, so the set of databases ends up at mixed schema versions.

I see no reason for Migration 9 to be the exception. The per-database work does not depend on any other database. The script is parsed and executed against the open connection. Each SELECT of `COALESCE(MAX(...), 0) + 1` reads that connection's own table, and each ALTER SEQUENCE runs on the same connection. Running the same block once per connection string gives every database the correct result for its own data.

Here is an example with two connection strings, A and B, where A's largest CATEGORYID is 10 and B's is 41. Today only A is opened. A gets the keys and CATEGORYID_SEQ restarts at 11, while B gets nothing. After the fix, A restarts at 11 as before. B then gets the keys, and its CATEGORYID_SEQ restarts at 42, because the SELECT runs on B's connection and sees 41. With one connection string, the behaviour is exactly what it is now.

For the shape of the fix, one obvious option is to wrap the existing `using` block in a `foreach` inside Up. That pushes the whole body, including the four repeated select-and-restart pairs, one level deeper. Every other line would change only in indentation, and the actual logic change would be buried. Instead I keep the public `Up(IDatabase)` as a short loop over `database.ConnectionStrings`. That loop calls a private static method taking a single connection string, and the existing body moves into it. The `using (var connection = new FbConnection(...))` line then takes the loop variable instead of `First()`. Everything below it stays at its current indentation and stays byte-for-byte the same, including the spliced `long` values and the auto-commit `Execute(true)`. The closing braces that end the `using` and the method now end the private method.

Down gets the same treatment: a public loop and a private static method per connection string. Its body, which opens the connection, logs, parses the Down script and executes the batch, is unchanged apart from the connection string it receives.

The public signatures `Up(IDatabase)` and `Down(IDatabase)` stay as they are, so nothing that drives `IMigration` has to change. The new helpers are private and static. They need nothing from the instance, and the class is already effectively stateless apart from the static `Logger`.

Two behaviours change in ways a caller could notice. First, with several connection strings, every database is now migrated, which is the point. Second, with an empty `ConnectionStrings`, the old code throws an `InvalidOperationException` from `First()` before touching anything. The new loop simply runs zero times. This matches the other migrations, which loop and therefore presumably already do nothing in that case, so I consider it the desired behaviour rather than a regression.

Failure handling follows the loop order. The databases are processed one after another, and each one is fully finished before the next is opened: script, then the four restarts, then the connection is disposed. If the script or a restart throws on the second database, the first has already been migrated and committed, because the batch runs with auto-commit and the ALTER SEQUENCE statements commit on their own. The exception still propagates out of Up as it does today. This partial state is the same one the looping migrations can already produce. Wrapping several databases in one transaction is not possible anyway, since each has its own connection.

The comments need correcting along with the code. The file header currently says the script is applied "to the database of the first connection string only", and that Down runs "on that same single database". Both sentences become false, so the header will describe the per-database run and make clear that the sequence maximums are read per database. The "Unlike the migrations that loop over every connection string" comment goes away, replaced by a short note on the loop in Up. The summary on Down keeps its point that the sequence restarts are not reversed, and gains a mention that it runs on every database. The inline comments about `Parse`, auto-commit, COALESCE and the spliced value stay correct as written, because the code they describe does not change.

`using System.Linq;` was only needed for `First()`. I leave it in place because it is harmless, and dropping imports is no part of this fix.

A test for this should configure an `IDatabase` with two connection strings pointing at separate databases whose CATEGORIES, MATERIALS, RECIPES and STAMPS hold different maximum IDs. After Up, both databases should have the keys from the Up script, and each sequence should yield one past that database's own maximum. After Down, both should lack the keys while the sequences keep the restarted values. A further case should check that an empty set of connection strings makes both Up and Down return without throwing.

@@ -1,8 +1,8 @@
 /*
- * Applies the embedded Migration009_Up SQL script to the database of the first connection string
- * only. It then restarts the CATEGORYID, MATERIALID, RECIPEID and STAMPID sequences at one past
- * the largest ID already in their tables. Down runs Migration009_Down on that same single database
- * and leaves the sequences as they are.
+ * Applies the embedded Migration009_Up SQL script to the database of every connection string.
+ * In each database it then restarts the CATEGORYID, MATERIALID, RECIPEID and STAMPID sequences at
+ * one past the largest ID already in that database's own tables. Down runs Migration009_Down on
+ * every database and leaves the sequences as they are.
  */
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,9 +18,17 @@
 
         public void Up(IDatabase database)
         {
-            // Unlike the migrations that loop over every connection string, only the first one is
-            // touched here.
-            using (var connection = new FbConnection(database.ConnectionStrings.First()))
+            // Like the other migrations, every connection string is migrated, so each database gets
+            // the keys and sequence restarts based on its own rows.
+            foreach (var connectionString in database.ConnectionStrings)
+            {
+                UpgradeDatabase(connectionString);
+            }
+        }
+
+        static void UpgradeDatabase(string connectionString)
+        {
+            using (var connection = new FbConnection(connectionString))
             {
                 connection.Open();
                 Logger.Debug($"Running Migration009_Up on {connection.Database}");
@@ -88,11 +96,20 @@
         }
 
         /// <summary>
-        /// Runs only the Down script; the sequence restarts done by Up are not reversed here.
+        /// Runs only the Down script, on every database; the sequence restarts done by Up are not
+        /// reversed here.
         /// </summary>
         public void Down(IDatabase database)
         {
-            using (var connection = new FbConnection(database.ConnectionStrings.First()))
+            foreach (var connectionString in database.ConnectionStrings)
+            {
+                DowngradeDatabase(connectionString);
+            }
+        }
+
+        static void DowngradeDatabase(string connectionString)
+        {
+            using (var connection = new FbConnection(connectionString))
             {
                 connection.Open();
                 Logger.Debug($"Running Migration009_Down on {connection.Database}");
